The pX module's view model offers its measuring mode and cell setup only as yes/no choices for radio buttons. A view that wants to show the current choice as words, such as a caption or a tooltip, has to rebuild them itself. Make each setting readable as short display text, blank when neither known choice applies, and leave the radio buttons and stored values as they are.

Each setting is reachable from a view only through booleans. Setting one member of the mode pair to true assigns ModepX1000.pX to Mode, and the equivalent member for the cell setup assigns ReferenceModepX1000.REF to CellSetup. That suits radio buttons, but a caption needs a string, and binding it to one of those booleans yields True or False. The view would have to combine two booleans with triggers or a converter, which repeats in markup a mapping that belongs beside the enum values.

I add one read-only string per setting, ModeText and CellSetupText, each next to the members it complements. Exposing the enums themselves would be shorter, but it would tie views to the instrument library's types, and a label would then read REF or UNREF, which means little to a user. For the cell setup I use the words Same and Separate, since REF already stands for the same setup here and UNREF for the separate one. A single combined summary string is another option, but two strings let a view place each word where it wants and add its own punctuation.

Take a module whose Mode is pX and whose CellSetup is REF. Today a caption can learn only that one boolean of each pair is true; with the new properties it gets "pX" and "Same" directly. With pH and UNREF it gets "pH" and "Separate". Each getter switches on the property once, so one call makes one read and the answer cannot mix two reads. A value outside the two named ones falls to the default branch and gives an empty string, because a caption should not claim a choice that no radio button represents. I prefer that to throwing, since an exception from a getter used only for display would be out of proportion.

Nothing existing changes its result: the assignments under if (value) stay, and the new properties have no setter, so they cannot write to the module. A binding on a property that is two-way by default, such as a text box's Text, has to be declared one-way. Refreshing is the point still to check. I raise no notification here, so a caption follows a change of radio button only if the base class or the parent announces changes broadly enough to reach the new names. That is probably so, because ModeChanged is also a getter that depends on state held elsewhere, but it needs confirming before a view relies on it.

The parent view model builds one of these objects for each HpX1000 module, and the control casts its DataContext to this type, so both keep working and the strings are available to that control's bindings at once. A test should pin all four words against their enum values, the empty string for an undefined value of each enum, and that reading either text leaves the setting unmodified. It should also select the other choice through the boolean and check that the next read of the text follows.

@@ -65,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Display text for Mode, empty when it is neither pH nor pX.
+        /// </summary>
+        public String ModeText
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case ModepX1000.pH:
+                        return "pH";
+                    case ModepX1000.pX:
+                        return "pX";
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
         public Boolean ModeChanged
         {
             get
@@ -123,6 +142,25 @@
         }
 
         /// <summary>
+        /// Display text for CellSetup, empty when it is neither REF nor UNREF.
+        /// </summary>
+        public String CellSetupText
+        {
+            get
+            {
+                switch (CellSetup)
+                {
+                    case ReferenceModepX1000.REF:
+                        return "Same";
+                    case ReferenceModepX1000.UNREF:
+                        return "Separate";
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards to the parent's IsChanged for this module's CellSetup, which covers both
         /// booleans of the pair.
         /// </summary>
